The font table can only be read by position, but RTF text refers to fonts by their number (the N in "\fN"). To find the entry for a number, a caller has to walk every index and parse each rebuilt string again. The table should answer directly: where is the entry with this font number, and what is its full "{\fN…" string? An unknown number should give an empty result rather than an exception.

Each entry is stored as a pair: the parsed font number `n` (a uint) and the rest of the source string as `text`, including the closing brace. Lookup exists in two forms today. `FindNumber` searches by `text`. `GetString`/`get_strings` rebuild "{\f" + n + text for a position from 0 to `FCount - 1`. Nothing looks up by `n` itself. That is the key the document body uses when it switches fonts with "\f12". The owning stream fills the table through `AddNew`, so anything that later needs the declaration behind a body reference has to rebuild this search by hand.

I want a protected search, shaped like `FindNumber`, that compares `FStrings[ii].n` against the requested number and returns the index or -1. On top of it go two public members. `IndexOfNumber` exposes the index. `get_stringsByNumber` gives the same string `get_strings` gives, but keyed by font number. The second simply passes the found index to `GetString`, which already maps any index outside 0..FCount-1, -1 included, to "". So an unknown number costs no extra branch, and the result is built exactly as the positional accessor builds it. I keep the `get_` naming so it sits next to `get_strings`. I do not extend `FindNumber`, because callers of `AddNew` rely on its text semantics.

Since `n` is unsigned, a negative argument cannot match anything. I return -1 for it before the loop rather than casting it to uint, where -1 would wrap to 4294967295 and could match an entry loaded from a large digit run. Duplicates matter too. `Add` does not refuse a second entry with the same number, so the search returns the first match, the same first-wins rule `FindNumber` applies to text. Entries created by `AddNew` always get `FHighNumber + 1`, so their numbers are unique anyway. An empty table has `FCount` of 0, the loop does not run, and the result is -1.

Example: after `Add("{\f0 Times;}")` and `Add("{\f12 Arial;}")`, the second entry holds n = 12 and text " Arial;}". Today the only way to reach it is `get_strings(1)`, which gives "{\f12 Arial;}", and the caller has to know the position. With the new members, `IndexOfNumber(12)` gives 1 and `get_stringsByNumber(12)` gives "{\f12 Arial;}". `get_stringsByNumber(5)` and `get_stringsByNumber(-1)` both give "". `Add`, `AddNew`, `get_strings` and the replacement table are untouched, so the stream's use of `AddNew` behaves as before.

A test should load a few entries with non-consecutive numbers and check several things: the index and string for each number, "" and -1 for a missing number and for a negative one, first-wins when two loaded entries share a number, and that an entry created by `AddNew` can be found under its renumbered value rather than the number in its source string.

@@ -46,6 +46,26 @@
       return FindNumberResult;
     }
 
+    /// <summary>
+    /// Returns the index of the first entry whose font number is n, or -1 when there is none.
+    /// </summary>
+    protected internal int FindFontNumber(int n){
+      int FindFontNumberResult = -1;
+
+      if(n < 0)
+	return FindFontNumberResult;
+
+      for(int ii = 0; ii <= FCount - 1; ++ii)
+	{
+	  if(FStrings[ii].n == (uint)n)
+	    {
+	      FindFontNumberResult = ii;
+	      break;
+	    }
+	}
+      return FindFontNumberResult;
+    }
+
 
     /// <summary>
     /// Rebuilds the entry as "{\f" + number + text; an out-of-range index gives "".
@@ -67,6 +87,20 @@
     public string get_strings(int index)
     {
       return GetString(index);
+    }
+
+    public int IndexOfNumber(int number)
+    {
+      return FindFontNumber(number);
+    }
+
+    /// <summary>
+    /// Same string as get_strings, but the entry is chosen by its font number (the N of "\fN")
+    /// instead of its position; an unknown number gives "".
+    /// </summary>
+    public string get_stringsByNumber(int number)
+    {
+      return GetString(FindFontNumber(number));
     }
 
     public bool Add(string s)
